The Active_Do branch of the whiteness state machine packs three jobs into one case: the ramp formula, pushing the value to the materials, and advancing and wrapping the cycle clock. The Idle_Enter branch repeats the same "store the whiteness, then push it" pair. Because the ramp and the clock are only reachable from inside the switch, they are hard to read and hard to test. Please tidy this so each state case reads as a few named steps, and keep every frame's output and every state transition exactly as it is now.

Update is one switch over four states. Idle_Enter sets CurrentWhiteness to NormalWhiteness, calls SetWhitenessLevel with it and moves to Idle_Do. Idle_Do waits for IsActive. Active_Enter zeroes CurrentCycleDuration. Active_Do does the most work. It computes the ramp value from CurrentCycleDuration, DesiredCycleDuration, MinWhiteness and MaxWhiteness. It stores the value in CurrentWhiteness and pushes it with SetWhitenessLevel. Then it adds Time.deltaTime to the clock, subtracts one period if the clock has reached DesiredCycleDuration, and finally checks IsActive to decide whether to fall back to Idle_Enter.

Two things bother me. The first is repetition: both Idle_Enter and Active_Do assign CurrentWhiteness and then call SetWhitenessLevel(CurrentWhiteness). The rule that the field always mirrors what the materials last received is written out twice, and any future state would have to remember it a third time.

The second is density. The ramp arithmetic spans three lines, the wrap logic needs its own explanatory comment, and both sit in the middle of a case block that also handles a state transition. Someone reading the state machine has to mentally skip the maths to see the control flow. Someone checking the maths has to ignore the control flow. The worked example in the comment (0.25 s into 0.5 s gives 0.7) describes the formula, not the state.

My plan is to pull three small private methods into the Private Methods region. ApplyWhiteness takes a value, records it in CurrentWhiteness and forwards it to SetWhitenessLevel. WhitenessAt takes an elapsed time and returns the ramp value, using the same expression and the same operand order. AdvanceCycle takes a delta, adds it to CurrentCycleDuration and subtracts one DesiredCycleDuration when the clock reaches it, also unchanged. Idle_Enter then becomes ApplyWhiteness(NormalWhiteness). Active_Do becomes ApplyWhiteness(WhitenessAt(CurrentCycleDuration)) followed by AdvanceCycle(Time.deltaTime), and then the existing IsActive check.

I also considered a bigger restructuring: replacing each case body with its own EnterIdle/DoIdle/EnterActive/DoActive method, or folding the Enter states into immediate transitions. The first spreads the machine across four tiny methods that only make sense together, which makes the transitions harder to follow, not easier. The second would change behaviour. The header comment states that each state change takes effect one frame later, and the CurrentState doc comment relies on Idle_Enter being visited as a real frame. Collapsing the Enter states would shift the first ramp frame and the return to NormalWhiteness by one frame. So the four-state switch stays as it is, and only the work inside the cases moves out.

SetWhitenessLevel keeps its current job of looping over Materials and skipping null or destroyed entries. I am not folding the CurrentWhiteness assignment into it. It is a plain "push this value" helper, and keeping bookkeeping separate from the material loop is what makes ApplyWhiteness worth naming. After the change, ApplyWhiteness is its only caller inside the class, which is fine.

Order of operations matters here, so I am keeping it exactly. Active_Do currently computes the value from the clock before advancing it. So the first active frame after Active_Enter shows the value for time zero, which is MinWhiteness, and only then moves the clock. The new Active_Do calls WhitenessAt with CurrentCycleDuration before AdvanceCycle, so that first frame still shows MinWhiteness. The IsActive check also stays last, after the push. A Deactivate during the active phase therefore still produces one more ramp frame before Idle_Enter restores NormalWhiteness.

Here is a worked example with the defaults (MinWhiteness 0.6, MaxWhiteness 0.8, DesiredCycleDuration 0.5). Take an Active_Do frame with CurrentCycleDuration at 0.25 and deltaTime 0.3. The present code sets CurrentWhiteness to 0.25 / 0.5 × 0.2 + 0.6 = 0.7 and pushes 0.7. The clock goes to 0.55, which is at least 0.5, so it becomes 0.05. The new code computes WhitenessAt(0.25) = 0.7, applies it, and AdvanceCycle(0.3) takes the clock to 0.55 and then to 0.05. Both the value and the clock agree.

A second example is the Idle_Enter frame. It pushes 0.5 today and CurrentWhiteness ends at 0.5. With ApplyWhiteness(NormalWhiteness), both come out the same.

Some edge cases should stay exactly as odd as they are now, because fixing them is not this task. The wrap subtracts only one period. A deltaTime larger than DesiredCycleDuration (say a 1.2 s hitch with the default 0.5) leaves the clock at 0.95 after one subtraction, and the next frame's value goes past MaxWhiteness. AdvanceCycle keeps the single if rather than a loop or a modulo, so that still happens. Likewise, a DesiredCycleDuration of zero divides by zero in the ramp today, and WhitenessAt does the same division. Changing either would be a behaviour change and belongs in its own piece of work.

The public surface does not move. SetMaterials, Activate and Deactivate keep their names and bodies. The public tuning fields are untouched, so serialized scene values still bind. Callers elsewhere construct the component with Add, hand it a material list, and toggle it with Activate and Deactivate; none of that is affected. The comments move with the code they describe. The defaults example goes onto WhitenessAt, and the note about carrying leftover time goes onto AdvanceCycle, so neither is left describing lines that no longer sit beside it. The header and the CurrentState doc comment stay true as written.

For a test, I would now target WhitenessAt and AdvanceCycle directly. With the defaults, WhitenessAt(0) should be 0.6 and WhitenessAt(0.25) should be 0.7. AdvanceCycle(0.3) from 0.25 should leave 0.05, and AdvanceCycle(0.1) from 0.25 should leave 0.35. At the state level, a frame-by-frame run should still show NormalWhiteness on the first frame. After Activate, there should be one idle frame and one Active_Enter frame before MinWhiteness appears. After Deactivate, there should be one more ramp frame before NormalWhiteness returns.

@@ -42,8 +42,7 @@
 		{
 			case State.Idle_Enter: 
 			{
-				CurrentWhiteness = NormalWhiteness;
-				SetWhitenessLevel(CurrentWhiteness);
+				ApplyWhiteness(NormalWhiteness);
 
 				CurrentState = State.Idle_Do;
 			}
@@ -63,20 +62,8 @@
 			break;
 			case State.Active_Do: 
 			{
-				// With the defaults, 0.25 s into a 0.5 s cycle gives 0.5 * (0.8 - 0.6) + 0.6 =
-				// 0.7.
-				CurrentWhiteness = ((CurrentCycleDuration / DesiredCycleDuration)
-									* (MaxWhiteness - MinWhiteness)) 
-									+ MinWhiteness;
-
-				SetWhitenessLevel(CurrentWhiteness);
-
-				CurrentCycleDuration = CurrentCycleDuration + Time.deltaTime;
-				// Subtracting one period rather than zeroing carries the leftover time into the
-				// next cycle.
-				if (CurrentCycleDuration >= DesiredCycleDuration)
-					CurrentCycleDuration = CurrentCycleDuration - DesiredCycleDuration;
-
+				ApplyWhiteness(WhitenessAt(CurrentCycleDuration));
+				AdvanceCycle(Time.deltaTime);
 
 				if (!IsActive) 
 					CurrentState = State.Idle_Enter;
@@ -108,6 +95,37 @@
 	//----------------------------------------------
 	#region Private Methods
 
+	/// <summary>
+	/// Records Value as the current whiteness and pushes it to every material.
+	/// </summary>
+	void ApplyWhiteness (float Value) 
+	{
+		CurrentWhiteness = Value;
+		SetWhitenessLevel(CurrentWhiteness);
+	}
+	//-------------------------------
+	/// <summary>
+	/// Whiteness on the ramp after Elapsed seconds of the current cycle. With the defaults,
+	/// 0.25 s into a 0.5 s cycle gives 0.5 * (0.8 - 0.6) + 0.6 = 0.7.
+	/// </summary>
+	float WhitenessAt (float Elapsed) 
+	{
+		return ((Elapsed / DesiredCycleDuration)
+				* (MaxWhiteness - MinWhiteness)) 
+				+ MinWhiteness;
+	}
+	//-------------------------------
+	/// <summary>
+	/// Moves the cycle clock on by DeltaTime. Subtracting one period rather than zeroing carries
+	/// the leftover time into the next cycle.
+	/// </summary>
+	void AdvanceCycle (float DeltaTime) 
+	{
+		CurrentCycleDuration = CurrentCycleDuration + DeltaTime;
+		if (CurrentCycleDuration >= DesiredCycleDuration)
+			CurrentCycleDuration = CurrentCycleDuration - DesiredCycleDuration;
+	}
+	//-------------------------------
 	void SetWhitenessLevel (float Value) 
 	{
 		if (Materials != null)
